The first-account panel cannot be used from the keyboard. On the login panel, Enter moves from the name field to the password field and submits from there. On the setup panel, Enter does nothing, so creating the first administrator always needs the mouse.

Both panels also leave focus wherever it was after an error. A rejected password stays in its box, and the user has to find the field to fix by hand.

Enter should move through the setup fields and submit from the confirmation field. After any validation or login error, focus should land on the field that needs correcting, cleared or selected so it can be retyped.

The login panel already has a small keyboard flow. `TxtUsername_KeyDown` moves focus to `pwdPassword` on Enter, and `PwdPassword_KeyDown` calls `TryLogin()`. The setup panel has nothing like it. `txtSetupUsername`, `pwdSetupPassword` and `pwdSetupConfirm` have no key handlers in this class, and the only way to submit is `BtnCriarAdmin_Click`. So someone on a fresh install types a name, presses Enter, and nothing happens. That is the first screen a new installation shows, and it behaves differently from the login screen users will see every day afterwards.

Since no setup key handlers exist in the code-behind, the markup cannot be wiring any; if it did, the class would not compile. That leaves a choice. I could add the handler attributes to the markup, or attach the handlers in code. I will attach them in the constructor, inside the `HasNoUsers` branch, next to the `Loaded` focus handler that branch already sets up. The task stays in one file, and the handlers exist only when the setup panel is the visible one. The integrity-failure branch returns before reaching this code, so that panel gets neither a focus handler nor key handlers. The header comment's claim that no focus handler is attached in that case stays true.

For submitting from the confirmation field, `BtnCriarAdmin_Click` has to become reusable. The login side already shows the pattern: `TryLogin()` holds the logic and `BtnEntrar_Click` is a one-line expression body that calls it. I will move the setup body into a `TryCreateAdmin()` method the same way and reduce `BtnCriarAdmin_Click` to `=> TryCreateAdmin();`. The handler name stays, so the markup's Click wiring keeps working. The three new key handlers follow the existing `KeyDown` handlers exactly: check `e.Key == Key.Enter`, then either focus the next field or call the submit method. They do not set `e.Handled`, because the login handlers do not either, and I do not want the two panels to behave differently.

The second half is what happens after an error. Today every failure path in `TryLogin` and in the setup method calls `ShowLoginError` or `ShowSetupError` and returns, and focus stays wherever it was. Once Enter submits, that becomes awkward. Suppose a user presses Enter in the password field with an empty name. They get "Preencha usuário e senha." while the caret is still in the password box. Suppose the confirmation does not match. The caret stays in the confirmation box with the wrong text still in it, and the user has to select and delete it before retyping.

In `TryLogin`, the empty-field branch keeps its single combined condition and its message. After showing the message it focuses `txtUsername` if the trimmed name is blank, and otherwise `pwdPassword`. The name check comes first because the name is the first field. If both are empty, focus goes to the name.

The authentication-failure branch keeps its order. `RegisterFailedLoginAttempt(username)` is still called before `ShowLoginError("Usuário ou senha inválidos.")`. After the message it calls `pwdPassword.Clear()` and `pwdPassword.Focus()`. The name is left alone, since it is usually right and the password is what gets retyped.

I leave the lockout branch exactly as it is. While `IsLockedOut` returns true, any retry is refused anyway, and moving focus there would only invite presses that cannot succeed.

Nothing in the store calls changes. `IsLockedOut`, `Authenticate`, `RegisterFailedLoginAttempt` and `RegisterSuccessfulLogin` run with the same arguments, in the same order, under the same conditions.

Here is one login example. With name "ana" and an empty password, clicking Entrar today shows "Preencha usuário e senha." and focus stays on the button. After the change, the same message appears and focus is in `pwdPassword`. Now take "ana" with the wrong password "errada", submitted with Enter from the password box. Today the message appears, "errada" stays in the box and focus stays there. After the change, the message is the same, the failure is still registered under "ana", and the box is empty with focus in it.

In the setup method each rejection gets its own target, and the checks keep their order: name, policy, confirmation, existing name. A blank name focuses `txtSetupUsername`. A password that fails `PasswordHasher.IsPolicyCompliant` still shows `policyError`, then focuses `pwdSetupPassword` with its content selected, so typing replaces it. It also clears `pwdSetupConfirm`, because a confirmation of a rejected password is useless. A mismatch still shows "As senhas não coincidem.", clears `pwdSetupConfirm` and focuses it. I clear the confirmation rather than the password because the password has just passed the policy check. A taken name still shows "Já existe um usuário com esse nome." and focuses the name field with its text selected, so the user can type a different name without losing the valid passwords.

Here is one setup example. Name "admin", password that passes policy, confirmation with a one-character typo, Enter pressed in the confirmation field. Today Enter there does nothing at all. After the change, Enter runs the setup logic, the mismatch message appears, the confirmation box is emptied and keeps focus, and the password is untouched. Typing the confirmation again and pressing Enter creates the account through `_store.CreateUser(username, password, UserRole.Engenheiro)`. `LoggedInUser` is set and the dialog closes with `DialogResult = true`, exactly as a click on the button does now.

Some edge cases. `Focus()` on a control in a visible panel is safe inside a key handler on another control. Focusing the control whose handler is running is harmless. `PasswordBox.Clear()` and `SelectAll()` belong to the WPF control this file already uses through `Password`, and `TextBox.SelectAll()` is on the same control type as `txtUsername`. I only reference these controls through existing field names, so no new import is needed. If the markup marks the create button as the default button, Enter in the confirmation field might also trigger it. The login panel would already have the same interaction, so I am not introducing anything new there. Still, that probably deserves a quick check against the markup.

Callers see no difference. The main window constructs the dialog with the store, reads `LoggedInUser` afterwards and checks it for null. Both skip buttons still set it to null with `DialogResult = false`. The success paths are unchanged, and `LoggedInUser` keeps its signature. The comment saying the new account becomes the logged-in user without going through `TryLogin` stays accurate after the move into `TryCreateAdmin`. I will mention in the new constructor comment that the setup handlers mirror the login panel's Enter behaviour.

For tests, a UI-level check should pin down several things. Enter in `txtSetupUsername` moves focus to `pwdSetupPassword`, and Enter there moves it to `pwdSetupConfirm`. Enter in the confirmation with valid, matching input produces `DialogResult == true` and a non-null `LoggedInUser`. A failed login leaves `pwdPassword.Password` empty and focused, and still records exactly one failed attempt. A mismatch leaves `pwdSetupConfirm` empty while `pwdSetupPassword` keeps its value. A store with compromised integrity gets no setup key handlers, which can be observed because Enter in those hidden fields has no effect.

@@ -48,6 +48,12 @@
             if (_store.HasNoUsers)
             {
                 panelSetup.Visibility = Visibility.Visible;
+                // Enter walks through the setup fields the same way it does on the login panel and
+                // submits from the confirmation field. The handlers are attached here because only
+                // this panel needs them.
+                txtSetupUsername.KeyDown += TxtSetupUsername_KeyDown;
+                pwdSetupPassword.KeyDown += PwdSetupPassword_KeyDown;
+                pwdSetupConfirm.KeyDown += PwdSetupConfirm_KeyDown;
                 // Focus is set on Loaded because controls cannot take keyboard focus before the
                 // window is shown.
                 Loaded += (s, e) => txtSetupUsername.Focus();
@@ -80,6 +86,15 @@
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
             {
                 ShowLoginError("Preencha usuário e senha.");
+                // Focus goes to the first empty field so the user can type straight away.
+                if (string.IsNullOrWhiteSpace(username))
+                {
+                    txtUsername.Focus();
+                }
+                else
+                {
+                    pwdPassword.Focus();
+                }
                 return;
             }
 
@@ -98,6 +113,9 @@
                 // The failure is recorded under the typed name whether or not such a user exists.
                 _store.RegisterFailedLoginAttempt(username);
                 ShowLoginError("Usuário ou senha inválidos.");
+                // The name is usually right; only the password is cleared for retyping.
+                pwdPassword.Clear();
+                pwdPassword.Focus();
                 return;
             }
 
@@ -136,7 +154,33 @@
             Close();
         }
 
-        private void BtnCriarAdmin_Click(object sender, RoutedEventArgs e)
+        private void BtnCriarAdmin_Click(object sender, RoutedEventArgs e) => TryCreateAdmin();
+
+        private void TxtSetupUsername_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                pwdSetupPassword.Focus();
+            }
+        }
+
+        private void PwdSetupPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                pwdSetupConfirm.Focus();
+            }
+        }
+
+        private void PwdSetupConfirm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                TryCreateAdmin();
+            }
+        }
+
+        private void TryCreateAdmin()
         {
             string username = txtSetupUsername.Text?.Trim() ?? "";
             string password = pwdSetupPassword.Password;
@@ -145,6 +189,7 @@
             if (string.IsNullOrWhiteSpace(username))
             {
                 ShowSetupError("Informe um nome de usuário.");
+                txtSetupUsername.Focus();
                 return;
             }
 
@@ -152,12 +197,21 @@
             if (!PasswordHasher.IsPolicyCompliant(password, out string policyError))
             {
                 ShowSetupError(policyError);
+                // The rejected password is selected so typing replaces it; its confirmation is
+                // useless now and is cleared.
+                pwdSetupConfirm.Clear();
+                pwdSetupPassword.Focus();
+                pwdSetupPassword.SelectAll();
                 return;
             }
 
             if (password != confirm)
             {
                 ShowSetupError("As senhas não coincidem.");
+                // The password already passed the policy check, so only the confirmation is
+                // cleared.
+                pwdSetupConfirm.Clear();
+                pwdSetupConfirm.Focus();
                 return;
             }
 
@@ -166,6 +220,9 @@
             if (_store.UsernameExists(username))
             {
                 ShowSetupError("Já existe um usuário com esse nome.");
+                // The valid passwords are kept; only the name needs to change.
+                txtSetupUsername.Focus();
+                txtSetupUsername.SelectAll();
                 return;
             }
 
